The simulated EEG stream always splits each frame into exactly two chunks of 20 bytes. It waits a fixed 10 ms between the chunks and 600 ms between frames, and none of this can be changed. That makes the simulator useless for testing how packet reassembly copes with smaller or larger MTUs, many fragments, or a faster or slower device. The chunk size and both pauses should be configurable when the generator is created. Callers that pass only the send action must keep today's behaviour exactly, and impossible values should be rejected up front.

Today the background loop in `RunAsync` builds a 36-byte payload and frames it inline. It adds two sync bytes, a length byte and a checksum, so the frame is 3 + 36 + 1 = 40 bytes. It then sends `fullPacket.Take(20)` and, 10 ms later, `fullPacket.Skip(20)`, and waits 600 ms. The split is hardwired in two ways. The literal 20 fixes where the cut falls. The two separate send calls fix the number of chunks at two, whatever the frame length or chunk size. The delays are also literals, so every frame goes out on the same roughly 610 ms rhythm.

The point of splitting is the "simulazione MTU" comment: the generator stands in for a link that delivers data in MTU-sized pieces. Real links differ. A receiver that reassembles frames from pieces also has to cope with three, five or forty fragments, or with a whole frame in one notification. With the current code, 20/20 is the only case it can ever see. So the simulator cannot check reassembly, which is the one thing it most needs to exercise.

I want three optional constructor parameters: `chunkSize`, `chunkDelayMs` and `packetIntervalMs`. Their defaults come from public constants equal to today's literals: 20, 10 and 600. Both known ways of constructing the generator pass only the send action. The BLE service does `new PacketGenerator(chunk => ...)` and the core test does the same with a wave-building lambda. Both keep compiling and get exactly the same stream. Optional parameters keep that one-argument call valid without adding an overload. Constants let a test or caller refer to the defaults by name instead of copying magic numbers. I keep the values in readonly fields, because the loop only reads them and changing them while a loop runs has no clear meaning.

I considered properties that can be set between `Stop` and `Start`. Constructor settings are simpler, though. The BLE service creates its generator once with `??=` and reuses it, so a mutable configuration would raise questions about when a change takes effect. Constructor settings avoid all of that.

The constructor should reject nonsense values. A chunk size of zero would make a loop that steps by `_chunkSize` never advance. A negative size would fail on a negative array length at the very first slice, before the loop ever stepped. A negative delay would make `Task.Delay` wait forever for -1, or throw inside the background task for anything lower, where the fire-and-forget `Task.Run` would quietly swallow it. The stream would just stop with no visible cause. Throwing `ArgumentOutOfRangeException` at construction puts the failure where the bad value is passed. Zero delays are allowed, because `Task.Delay(0, token)` is valid and a burst mode is a reasonable thing to simulate.

To make the chunk count depend on the size, sending moves into a small `SendInChunksAsync` helper. It walks the frame in steps of `_chunkSize`, takes `Math.Min(_chunkSize, packet.Length - offset)` bytes each time, and hands each slice to `_sendAction`. It pauses `_chunkDelayMs` only when more bytes remain. That last condition is what preserves today's timing: there is a 10 ms wait after the first 20 bytes and none after the second, and then the loop waits the packet interval. I copy with `Buffer.BlockCopy` into a fresh array per chunk, the same primitive the loop already uses. Each chunk is a new array, so a receiver that holds on to it is never affected by later chunks.

While restructuring the loop, I also stop framing the packet inline. `BuildPacket` already produces the same layout: two `SYNC_BYTE`s, the length, the payload and `~(sum & 0xFF) & 0xFF` as the checksum. Today that logic exists twice, and only the inline copy is used. Calling `BuildPacket(payload)` from the loop leaves one framing routine for the chunker to work on. The worked checksum example moves with it onto the checksum line in `BuildPacket`, where it still holds: a sum of 0x1F3 keeps 0xF3, and the inverse is 0x0C. The frame bytes stay the same, so the reassembly protocol is unchanged.

Here are example inputs. Under the current lines, every frame produces a chunk of 20 bytes (indices 0 to 19), a 10 ms pause, a chunk of 20 bytes (indices 20 to 39), and a 600 ms pause. With the new lines and no optional arguments, the loop visits offsets 0 and 20. Both slices are 20 bytes long, 0 + 20 < 40 triggers the single 10 ms wait, and 20 + 20 = 40 does not. The result is the same two 20-byte chunks and the same roughly 610 ms cadence. With `chunkSize: 8`, the offsets are 0, 8, 16, 24 and 32. That gives five 8-byte chunks with four 10 ms gaps, so one frame takes about 40 ms plus the 600 ms interval.

Uneven and oversized sizes need a check too. With `chunkSize: 64`, the single offset 0 yields one 40-byte chunk, `Math.Min` stops it from reading past the end, and there is no inter-chunk pause. With `chunkSize: 15`, the chunks are 15, 15 and 10 bytes, and the short tail is handled by the same `Math.Min`. A very large value such as `int.MaxValue` is harmless. The first step lands on `int.MaxValue`, which already ends the loop, so `offset` never overflows.

Cancellation behaves as it does today. Every delay still takes the token, so `Stop` interrupts the wait between chunks or between frames. The `TaskCanceledException` ends the task as it did before. If the token is cancelled between chunks of one frame, the receiver sees a partial frame, exactly as it could today after the first 20 bytes. `Start` and `Stop` are unchanged, and the `_cts` check still prevents two loops.

Some comments have to change with the code. The header says each frame is "split into two chunks". It should now describe chunks of at most the configured size and name the 20-byte default that gives two. The comment after the last delay claims a packet every 610 ms. It has to say this holds for the defaults, where a 40-byte frame becomes two 20-byte chunks. The step comments in the loop lose the separate checksum step, since `BuildPacket` now covers it.

A test should check that a default-constructed generator delivers chunks of lengths 20 and 20. It should also check that `chunkSize: 8` delivers five 8-byte chunks, and that joining consecutive chunks gives a 40-byte frame. That frame should start with 0xAA, 0xAA, 0x24 and end with the inverse of the payload's low sum byte. The constructor should throw `ArgumentOutOfRangeException` for a chunk size of 0 and for negative delays. Setting both delays to zero keeps such a test fast without touching timing logic. The existing core test, which uses the one-argument constructor, should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Produces a stream of simulated EEG packets and hands each one to the caller-supplied send
  * action. Start launches a background loop that builds a payload and frames it with two sync
- * bytes, a length byte and a checksum. The loop sends each frame split into two chunks. Stop
- * cancels the loop, and the cancellation source is the only state that marks whether a loop is
- * running.
+ * bytes, a length byte and a checksum. The loop sends each frame split into chunks of at most the
+ * configured chunk size (20 bytes by default, which cuts the 40-byte frame in two), with a short
+ * gap between chunks and a longer pause between frames. Stop cancels the loop, and the
+ * cancellation source is the only state that marks whether a loop is running.
  */
 using Microsoft.Maui.Media;
 using Newtonsoft.Json;
@@ -13,14 +14,44 @@
 public class PacketGenerator
 {
     private const int SYNC_BYTE = 0xAA;
+    public const int DefaultChunkSize = 20;
+    public const int DefaultChunkDelayMs = 10;
+    public const int DefaultPacketIntervalMs = 600;
     private CancellationTokenSource? _cts;
     private readonly Action<byte[]> _sendAction;
+    private readonly int _chunkSize;
+    private readonly int _chunkDelayMs;
+    private readonly int _packetIntervalMs;
     private readonly Random rnd = new();
 
-    public PacketGenerator(Action<byte[]> sendAction)
+    /// <summary>
+    /// Creates a generator that hands every chunk of every packet to <paramref name="sendAction"/>.
+    /// </summary>
+    /// <param name="chunkSize">Largest number of bytes per chunk, simulating the link MTU.</param>
+    /// <param name="chunkDelayMs">Pause between two chunks of the same packet.</param>
+    /// <param name="packetIntervalMs">Pause after the last chunk of a packet.</param>
+    public PacketGenerator(
+        Action<byte[]> sendAction,
+        int chunkSize = DefaultChunkSize,
+        int chunkDelayMs = DefaultChunkDelayMs,
+        int packetIntervalMs = DefaultPacketIntervalMs)
     {
         _sendAction = sendAction ?? throw new ArgumentNullException(nameof(sendAction));
+        if (chunkSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "Chunk size must be at least 1 byte.");
+        if (chunkDelayMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(chunkDelayMs), chunkDelayMs, "Chunk delay cannot be negative.");
+        if (packetIntervalMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(packetIntervalMs), packetIntervalMs, "Packet interval cannot be negative.");
+
+        _chunkSize = chunkSize;
+        _chunkDelayMs = chunkDelayMs;
+        _packetIntervalMs = packetIntervalMs;
     }
+
+    public int ChunkSize => _chunkSize;
+    public int ChunkDelayMs => _chunkDelayMs;
+    public int PacketIntervalMs => _packetIntervalMs;
     /// <summary>
     /// Fills 32 of the 36 bytes: 4 header bytes, eight 3-byte big-endian samples and two code/level
     /// pairs. The last 4 bytes stay zero.
@@ -70,6 +101,8 @@
         }
 
         // checksum = ~(sum & 0xFF)
+        // Example: payload bytes summing to 0x1F3 keep the low byte 0xF3, and its inverse is
+        // 0x0C.
         byte checksum = (byte)(~(sum & 0xFF) & 0xFF);
         packet.Add(checksum);
 
@@ -99,29 +132,34 @@
         {
             // 1. Genero payload
             var payload = GenerateEEGPayload();
-            // 1. Calcolo checksum
-            int sum = payload.Sum(b => b & 0xFF);
-            // Example: payload bytes summing to 0x1F3 keep the low byte 0xF3, and its inverse is
-            // 0x0C.
-            byte checksum = (byte)(~(sum & 0xFF) & 0xFF);
 
-            // 2. Costruisco pacchetto completo
-            var fullPacket = new byte[3 + payload.Length + 1];
-            fullPacket[0] = SYNC_BYTE;
-            fullPacket[1] = SYNC_BYTE;
-            fullPacket[2] = (byte)payload.Length;
-            Buffer.BlockCopy(payload, 0, fullPacket, 3, payload.Length);
-            fullPacket[fullPacket.Length - 1] = checksum;
+            // 2. Costruisco pacchetto completo (sync, lunghezza, payload, checksum)
+            var fullPacket = BuildPacket(payload);
 
-            // 3. Spezzo pacchetto in due chunk
-            // 1° chunk: primi 20 byte → simulazione MTU
-            _sendAction(fullPacket.Take(20).ToArray());
-            await Task.Delay(10, token);
+            // 3. Spezzo pacchetto in chunk di al massimo _chunkSize byte → simulazione MTU
+            await SendInChunksAsync(fullPacket, token);
 
-            // 2° chunk: resto del pacchetto
-            _sendAction(fullPacket.Skip(20).ToArray());
-            // With the 10 ms gap, one packet goes out about every 610 ms until cancellation.
-            await Task.Delay(600, token);
+            // With the defaults the 40-byte frame goes out as two 20-byte chunks 10 ms apart, so
+            // one packet goes out about every 610 ms until cancellation.
+            await Task.Delay(_packetIntervalMs, token);
+        }
+    }
+
+    /// <summary>
+    /// Sends the packet in slices of at most the configured chunk size, pausing the chunk delay
+    /// between slices but not after the last one.
+    /// </summary>
+    private async Task SendInChunksAsync(byte[] packet, CancellationToken token)
+    {
+        for (int offset = 0; offset < packet.Length; offset += _chunkSize)
+        {
+            int length = Math.Min(_chunkSize, packet.Length - offset);
+            var chunk = new byte[length];
+            Buffer.BlockCopy(packet, offset, chunk, 0, length);
+            _sendAction(chunk);
+
+            if (offset + length < packet.Length)
+                await Task.Delay(_chunkDelayMs, token);
         }
     }
 
